The gradient panel's border is all or nothing: turning it on always outlines all four edges. Where a panel sits flush against a neighbour or the window frame, that puts an unwanted line along the shared side, and nothing can be done about it short of losing the whole border. Let callers choose which edges carry the border through a `BorderSides` property, with all four as the default so existing panels look the same. Changing the border settings while the panel is on screen, including switching `Border` on or off, should also show straight away instead of waiting for some later repaint.

The border today is governed by one boolean. When `_Border` is true, the drawing code makes a single `DrawRectangle` call with `SystemPens.ControlDark`, from the rectangle's origin to `Width - 1` and `Height - 1`. One call draws a closed outline, so there is no way to ask for a line along the bottom only, or for three sides out of four. The limit comes from the shape of that call and from the lack of any setting that describes edges.

There is a second awkwardness in the same setting. The comment on `Border` says outright that, unlike the gradient setters, it neither rebuilds nor invalidates, so a change waits for the next repaint. Its setter only assigns the field. That does no harm when the value is set before the panel appears, but a form that switches the border at run time keeps the old picture until something else triggers a paint. If I add a setting for the edges, I want it to take effect at once, and it would be odd for it to do so while `Border` beside it does not.

So I add a `BorderSides` property next to `Border` and leave `Border` as the on/off switch. Turning the boolean itself into a set of edges would be more compact, but existing forms assign `true` or `false` to it in their setup code, and those assignments have to keep compiling and meaning what they mean. With two properties, `Border` decides whether there is a border and `BorderSides` decides where it goes.

For the type I use `Border3DSide`, the flags enumeration Windows Forms already has for naming the sides of a rectangle. Declaring an enumeration of my own would give a cleaner set of members, but it would also add a public type for something the framework can already express. The cost is `Middle`, which refers to the interior and is included in `Border3DSide.All`. It has no meaning for a one-pixel outline, so I ignore it and say so in the comments.

That wrinkle affects how I detect a complete outline. Comparing the value with `Border3DSide.All` would fail for a caller who combines `Left`, `Top`, `Right` and `Bottom` by hand, because `Middle` would be missing. I therefore build a mask of the four real edges and check that all of them are present. `All` and the hand-made combination then take the same path.

On that path I keep the existing `DrawRectangle` call, with the same pen and the same coordinates. Four separate lines would cover the same pixels at ordinary sizes, but a panel one pixel wide or high turns some of those lines into zero-length ones, and I would rather not depend on how the graphics library treats them. Since all four edges is the default, a panel that never touches the new property is drawn by the same call as before. Only a partial selection uses `DrawLine`, once for each chosen edge.

Take a 200x100 panel with `Border` set to true and nothing else. At present the outline is drawn at 0,0 with a width of 199 and a height of 99, so it touches columns 0 and 199 and rows 0 and 99. Under the new code `_BorderSides` is `Border3DSide.All`, the mask check succeeds, and the same rectangle goes to the same call. The result is identical.

Now take the same panel when it should have no line on its right side. At present the only choices are the full outline or `Border` set to false, which loses the other three edges as well. With `BorderSides` set to `Left | Top | Bottom`, the mask check fails and three lines are drawn: down column 0, along row 0 and along row 99. Column 199 keeps the gradient from row 1 to row 98. Its two corner pixels are still dark, because the top and bottom lines run the full width. That is what I want, since a horizontal edge should reach the end of the panel.

Some values select no edge at all, namely zero or `Middle` on its own. They fail the mask check and then every individual test, so only the gradient is visible even with `Border` true. I don't reject them with an exception, because an empty selection has an obvious meaning. In the other direction, setting `BorderSides` while `Border` is false draws nothing, but the choice is remembered and applies once the border is switched on.

Both setters call `Invalidate` and stop there. The brush depends on the panel's size, colours and mode and not on the border, so rebuilding it would be wasted work. The comment on `Border` that describes the delayed repaint becomes false, so it has to be rewritten. The summary at the top, which mentions only an optional one-pixel border, should say that the edges can be chosen.

I put the edge logic in a small `DrawBorder` helper so that the `_Border` condition stays a single readable step. The existing remark about `Width-1` and `Height-1` moves there along with the arithmetic. The reduced rectangle becomes a local called `outline`, whose `Right` and `Bottom` are 199 and 99 in the example above. The full outline and the single lines therefore share one set of bounds and cannot drift apart.

A test can render a 200x100 panel into a bitmap and read the pixels halfway along each edge: 0,50 and 199,50, then 100,0 and 100,99. With the default value all four should match `SystemColors.ControlDark`. With one edge selected only that one should match, and with `Middle` alone none should. The hand-made combination of four edges should give the same image as `All`. A further check can listen for `Invalidated` on a panel whose handle exists and expect it after assigning either `Border` or `BorderSides`.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel's whole surface as a linear gradient between two colours, with an optional
- * one-pixel border. BuildBackgroundGradient keeps a rectangle and a brush that match the control
+ * one-pixel border on the chosen edges. BuildBackgroundGradient keeps a rectangle and a brush
+ * that match the control
  * size. It rebuilds them on construction, on every resize and whenever a colour or the gradient
  * mode changes. OnPaint then fills from that cache through Draw. Background erasing is suppressed
  * and double buffering is on, so the gradient fill alone covers the control.
@@ -21,6 +22,10 @@
 
         private bool _Border;
         /// <summary>
+        /// Only Left, Top, Right and Bottom count; Middle, which is part of All, is ignored.
+        /// </summary>
+        private Border3DSide _BorderSides = Border3DSide.All;
+        /// <summary>
         /// Always starts at 0,0 with the control's size; a zero width or height means there is
         /// nothing to draw.
         /// </summary>
@@ -62,8 +67,8 @@
         #region Members
 
         /// <summary>
-        /// Unlike the gradient setters, this does not rebuild or invalidate, so a change shows at
-        /// the next repaint.
+        /// Turns the border on the edges in BorderSides on or off. The gradient does not depend on
+        /// it, so a change repaints without rebuilding the brush.
         /// </summary>
         public bool Border
         {
@@ -75,6 +80,25 @@
             set
             {
                 _Border = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Edges that carry the border while Border is true; all four by default. Middle is
+        /// ignored, and a value without any edge draws no border.
+        /// </summary>
+        public Border3DSide BorderSides
+        {
+            get
+            {
+                return _BorderSides;
+            }
+
+            set
+            {
+                _BorderSides = value;
+                Invalidate();
             }
         }
 
@@ -218,13 +242,46 @@
             // Draw a border
             if (_Border)
             {
-                // Width-1 and Height-1 keep the one-pixel outline inside the control: on a 200x100
-                // panel it runs from 0 to 199 and 0 to 99.
-                g.DrawRectangle(SystemPens.ControlDark,
-                                _BackgroundGradientRectangle.X,
-                                _BackgroundGradientRectangle.Y,
-                                _BackgroundGradientRectangle.Width - 1,
-                                _BackgroundGradientRectangle.Height - 1);
+                DrawBorder(g);
+            }
+        }
+
+        private void DrawBorder(Graphics g)
+        {
+            const Border3DSide allEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+            // Width-1 and Height-1 keep the one-pixel outline inside the control: on a 200x100
+            // panel it runs from 0 to 199 and 0 to 99.
+            Rectangle outline = new Rectangle(_BackgroundGradientRectangle.X,
+                                              _BackgroundGradientRectangle.Y,
+                                              _BackgroundGradientRectangle.Width - 1,
+                                              _BackgroundGradientRectangle.Height - 1);
+
+            // Masked so that the four edges count as a full outline with or without Middle.
+            if ((_BorderSides & allEdges) == allEdges)
+            {
+                g.DrawRectangle(SystemPens.ControlDark, outline);
+                return;
+            }
+
+            if ((_BorderSides & Border3DSide.Left) != 0)
+            {
+                g.DrawLine(SystemPens.ControlDark, outline.Left, outline.Top, outline.Left, outline.Bottom);
+            }
+
+            if ((_BorderSides & Border3DSide.Top) != 0)
+            {
+                g.DrawLine(SystemPens.ControlDark, outline.Left, outline.Top, outline.Right, outline.Top);
+            }
+
+            if ((_BorderSides & Border3DSide.Right) != 0)
+            {
+                g.DrawLine(SystemPens.ControlDark, outline.Right, outline.Top, outline.Right, outline.Bottom);
+            }
+
+            if ((_BorderSides & Border3DSide.Bottom) != 0)
+            {
+                g.DrawLine(SystemPens.ControlDark, outline.Left, outline.Bottom, outline.Right, outline.Bottom);
             }
         }
 
